Several paths in the parameter value handler treat "there is no number here" as a genuine 0. A model value that cannot be read as a number is sent to the interpreter as 0 when it changes, a parameter the interpreter cannot read has its model value overwritten with 0, and the edit display shows the rendering of 0 for text or for a missing value. Only real numbers should move in either direction. Otherwise the receiving side keeps what it has, and the edit display shows the text itself, or nothing. GetCurrentValue and GetValueFromModel should still answer 0 when there is no number, including for a null model value.

The common thread is that 0 does two jobs. It is a legitimate parameter value, and it is also what GetCurrentValue and GetValueFromModel hand back when they have nothing to report. A caller holding a 0 cannot tell the two apart, and some of the callers go on to write that 0 somewhere. On a device parameter a silent 0 is a setting nobody chose, so I want the callers that write to know whether a number was really obtained.

The direction from model to interpreter is the most serious. GetValueFromModel starts from a placeholder object, replaces it only for certain parameter types, and then parses the text of whatever it holds. When parsing fails, valueLong is 0 and the method returns it. The only thing done on failure is a call to Contains on the mnemo whose result is thrown away, so the failure leaves no trace.

ParameterValueHasChanged takes that result and passes it straight to UpdateParameterValueToGp. Suppose a Numeric parameter's value attribute yields the text "n/a". Today the parse fails, value is 0, and 0 is offered to the interpreter; if it is accepted, the success branch runs as though the user had typed 0. With the new condition the conversion reports failure, the interpreter is not called with any value, and control falls to the else branch, which reloads the parameter.

That else branch is the right destination. It already exists for values the interpreter refuses, and its purpose is to make the model show the interpreter's value again. A value that never was a number deserves the same treatment. Doing nothing instead would leave the model showing something the interpreter does not hold. The reload probably raises further change events, but it runs inside the same section as the existing rejection path, so I am not adding a new kind of nesting.

UpdateValueToGp already tries to defend itself. It parses the attribute's raw text a second time and sends only when that equals the converted value. This stops "n/a", but it leaves a hole: if the parameter type is Undefined, the conversion gives 0 whatever the attribute holds, so a raw 7 is held back while a raw 0 matches by coincidence and is sent. Asking the conversion whether it succeeded closes the hole and makes the second parse redundant. When the conversion does succeed, its number comes from the same attribute text, so the old equality adds nothing.

A null model value also behaves differently. Today the conversion calls ToString on it and throws, which in UpdateValueToGp also skips the refresh of the value attributes that follows. I treat null as one more case of having no number: nothing is sent, the refresh still happens, and GetValueFromModel answers 0 rather than throwing. In the change handler the same input leads to the reload.

In the other direction, UpdateModelValue for a device parameter asks GetCurrentValue for the interpreter's value and hands it on to the attribute. GetCurrentValue begins with 0, overwrites it only if GetParameterInfo returns something, and swallows any exception. So with a model value of 50 and an identifier the interpreter does not know, the present lines push 0 over the 50. Under the new lines the read reports failure, the attribute is left at 50, and the dependent attributes are not refreshed because nothing changed.

I keep the call to UpdateDisplayValue outside that condition. The existing comment says the display value is refreshed in every case, and nothing in this problem argues against it. The result of the read therefore only joins the inner condition; I do not return early from the method.

For the signed case I leave the arithmetic as it is. A stored 4294967295 on a signed parameter still becomes -1, and the success flag is set only after that assignment. If IsParameterSigned throws, the read therefore counts as failed and the value remains 0, which is what GetCurrentValue returns in that situation today.

The third symptom is in the edit display of the Value attribute. The numeric branch ignores the result of TryParse and always transforms rawValue. A raw "15" is transformed as 15 before and after. The text "n/a" is today transformed as 0, so the user sees the display form of zero; with the new lines the text itself is returned. When the parameter has no Value attribute at all, today's code still transforms 0, and the new code returns null, which is also what the method starts with.

I considered changing the public signatures so that they return a nullable long or throw on failure. Other code probably calls GetCurrentValue and GetValueFromModel and relies on getting a plain long, so both keep their signature and their fallback of 0, and I say so in their documentation. The success information lives in private companions that follow the usual Try pattern, with the public methods as thin wrappers over them. That leaves one conversion and one read to maintain.

A sentinel such as long.MinValue would have been shorter, but it repeats the same mistake with a rarer number: every caller has to remember the special meaning. Checking the parameter type separately in each caller is also tempting, yet it would copy the switch's rules into several places and would still miss text that fails to parse. Comparing with 0 is plainly wrong, since a user may really set 0.

That last point is the one I most want to protect. A genuine 0 must keep travelling both ways. A Numeric attribute holding 0 converts successfully and is sent; an interpreter value of 0 reads successfully and is written to the model. The condition is therefore on success alone and never on the number. For NumericMixed and the enumerated types, an attribute whose data type is neither an enum nor a mixed type now counts as having no number, where before it counted as 0.

Tests should pin down pairs of cases. With an interpreter double, a change to "n/a" must trigger no SetParameterCurrentValue call and one reload, while a change to 0 must trigger the call with 0. Refreshing a parameter unknown to the interpreter must leave 50 in the model, while a known one whose value is 0 must write 0. An Undefined type holding 0 must not be sent by UpdateValueToGp. The display should return "n/a" unchanged and null without an attribute, and both public methods should still give 0 when there is no number.

@@ -134,8 +134,9 @@
                 string mnemo = (parameter.GetAttribute("Mnemo") as IAttribute).AsString();
                 if (valueAttribute != null)
                 {
-                    long value = GetValueFromModel(mnemo, valueAttribute);
-                    if (long.TryParse(valueAttribute.AsObject()?.ToString(), out long rawValue) && rawValue == value)
+                    // Only a value that reads as a number for this parameter type is sent, so a
+                    // missing number never reaches the interpreter as 0.
+                    if (TryGetValueFromModel(mnemo, valueAttribute, out long value))
                     {
                         UpdateParameterValueToGp(mnemo, value);
                     }
@@ -234,20 +235,21 @@
                             {
                                 var attribute = deviceParameter.GetAttribute(attributeId);
                                 // Pure enums show their label as the display value. Mixed and
-                                // numeric values go through the interpreter's display transform,
-                                // and a value that does not parse as an integer is transformed as
-                                // 0.
+                                // numeric values go through the interpreter's display transform.
+                                // A value that does not parse as an integer is shown as it is,
+                                // and a missing value gives null.
                                 if (attribute != null && !(attribute is AbstractMixedAttribute) && (attribute is IEnumerableAttribute))
                                 {
                                     displayValue = (attribute as IAttribute).AsDisplayedValue();
                                 }
                                 else
                                 {
-                                    var parameterId = GetParameterId(device);
-                                    displayValue = attribute != null ? attribute.AsObject().ToString() : null;
-                                    long rawValue = 0;
-                                    long.TryParse(displayValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out rawValue);
-                                    displayValue = gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(parameterId, rawValue);
+                                    displayValue = attribute?.AsObject()?.ToString();
+                                    if (long.TryParse(displayValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long rawValue))
+                                    {
+                                        var parameterId = GetParameterId(device);
+                                        displayValue = gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(parameterId, rawValue);
+                                    }
                                 }
                                 break;
                             }
@@ -264,10 +266,24 @@
         ///  This method to used to retrieve the correct parameter value (not rawValue) from uilib.
         /// </summary>
         /// <param name="parameterId">parameterId</param>
-        /// <returns>realValue</returns>
+        /// <returns>realValue, or 0 when the interpreter gives no value for the parameter</returns>
         public long GetCurrentValue(string parameterId)
         {
-            long realValue = 0;
+            TryGetCurrentValue(parameterId, out long realValue);
+            return realValue;
+        }
+
+        /// <summary>
+        /// Reads the current value of a parameter and tells whether the interpreter gave one, so
+        /// that a real 0 can be told apart from a value that could not be read.
+        /// </summary>
+        /// <param name="parameterId">parameterId</param>
+        /// <param name="realValue">The value read, or 0 when there is none</param>
+        /// <returns>true if the value was read, false otherwise</returns>
+        private bool TryGetCurrentValue(string parameterId, out long realValue)
+        {
+            bool isRead = false;
+            realValue = 0;
             try
             {
                 lock (accessLock)
@@ -278,13 +294,14 @@
                         // For signed parameters the stored value is cut to 32 bits so negative
                         // values keep their sign. For example, a stored 4294967295 becomes -1.
                         realValue = gpHandlerObj.Ps3Interpreter.IsParameterSigned(parameterId) ? (int)parameter.CurrentValue : parameter.CurrentValue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return realValue;
+                        isRead = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return isRead;
         }
 
         /// <summary>
@@ -327,13 +344,14 @@
                 // VGP is never read from the interpreter, so its model value stays as it is.
                 if (currentMnemo != "VGP")
                 {
-                    long currentValue = GetCurrentValue(currentMnemo);
+                    bool isRead = TryGetCurrentValue(currentMnemo, out long currentValue);
                     IExtendedAttribute valueAttribute = deviceParameter.GetAttribute("Value");
                     if (valueAttribute != null)
                     {
-                        // Dependent value attributes are refreshed only when the model value
-                        // actually changed; the display value is refreshed in every case.
-                        if (UpdateModelValue(valueAttribute, currentValue))
+                        // The model keeps its value when the interpreter gives none. Dependent
+                        // value attributes are refreshed only when the model value actually
+                        // changed; the display value is refreshed in every case.
+                        if (isRead && UpdateModelValue(valueAttribute, currentValue))
                         {
                             gpHandlerObj.ParamValueAttributeHandler.UpdateValueAttributes(deviceParameter);
                         }
@@ -362,13 +380,27 @@
         /// </summary>
         /// <param name="sMnemo">mnemonic of string</param>
         /// <param name="attribute">undisclosed.</param>
-        /// <returns>value of long type</returns>
+        /// <returns>value of long type, or 0 when the model holds no number for the parameter</returns>
         public long GetValueFromModel(string sMnemo, IAttribute attribute)
         {
+            TryGetValueFromModel(sMnemo, attribute, out long valueLong);
+            return valueLong;
+        }
+
+        /// <summary>
+        /// Converts the model value to a signed value(long) and tells whether there was a number to
+        /// convert, so that a real 0 can be told apart from a value that is not a number.
+        /// </summary>
+        /// <param name="sMnemo">mnemonic of string</param>
+        /// <param name="attribute">The value attribute to convert</param>
+        /// <param name="valueLong">The converted value, or 0 when there is none</param>
+        /// <returns>true if the model value is a number, false otherwise</returns>
+        private bool TryGetValueFromModel(string sMnemo, IAttribute attribute, out long valueLong)
+        {
             AtlasParameter.EnumType type = gpHandlerObj.Ps3Interpreter.GetParameterType(sMnemo);
-            // The placeholder object does not parse as a number, so Undefined types and non-enum
-            // attributes make this method return 0.
-            object value = new object();
+            // The value stays null for Undefined types, and for mixed or enumerated types whose
+            // attribute is neither an enum nor a mixed one; the conversion then fails.
+            object value = null;
 
             switch (type)
             {
@@ -391,15 +423,8 @@
                     break;
             }
 
-            long valueLong;
-            // On a parse failure valueLong is 0, and that 0 is what is returned; the Contains call
-            // has no effect.
-            if (!long.TryParse(value.ToString(), out valueLong))
-            {
-                sMnemo.Contains(":");
-            }
-
-            return valueLong;
+            // On a parse failure valueLong is 0; the returned flag tells it from a real 0.
+            return long.TryParse(value?.ToString(), out valueLong);
         }
 
         /// <summary>
@@ -441,8 +466,9 @@
                                 return;
                             }
 
-                            var value = GetValueFromModel(mnemo, attribute);
-                            if (UpdateParameterValueToGp(mnemo, value))
+                            // A model value that is not a number is never sent; it is handled like
+                            // a value that the interpreter rejects.
+                            if (TryGetValueFromModel(mnemo, attribute, out long value) && UpdateParameterValueToGp(mnemo, value))
                             {
                                 IParameter parameter = gpHandlerObj.DicoParamByMnemo[mnemo];
                                 gpHandlerObj.ParamValueAttributeHandler.UpdateValueAttributes(parameter);
@@ -459,8 +485,9 @@
                             }
                             else
                             {
-                                // When the interpreter rejects the value, the parameter is reloaded so
-                                // the model shows the interpreter's value again.
+                                // When the model value is not a number or the interpreter rejects it,
+                                // the parameter is reloaded so the model shows the interpreter's
+                                // value again.
                                 gpHandlerObj.ParamHandler.UpdateParameter(sender, mnemo);
                             }
                         }
